During a QunYing battle the team list does not match what the server reports. A teammate seen for the first time has no in-map state or HP until a second notification arrives, and someone who drops out of the battle stays listed until the hero leaves the dungeon. Members of the other side are only drawn as small-map icons, so no other system can ask who they are or how they are doing.

After every battle-info notification, both sides should be available with current status, containing exactly the reported members except the hero, and both should be empty after leaving.

The weak spot is in OnNotifyQunyinBattleInfo, where the same-side loop does two jobs at once: it places the small-map icon and it maintains m_kQunYingTeamList. The list part looks a member up by role ID. If nothing is found it creates an entry and fills in the ID, name and character. Only in the else branch, when the member is already known, does it copy bInMap, llCurrHP and llMaxHP. So the first sighting of anyone produces an entry without status, although the record in hand already carries it.

The second gap is that this block only ever adds. Nothing in it looks for entries whose role ID no longer occurs in the incoming records. The one line that shrinks the list is the Clear on leaving the QunYing dungeon. A teammate who disappears from the notifications therefore keeps a row with whatever HP was last written, and anything reading mQunYingTeamList treats that row as live.

The third gap is the other side. Their records are handed to astOpposeTeam and walked in their own loop, but no list of them is kept. The server sends the same record type for both sides, as both arrays are read as QunYingBattleRecord, so the data for an opponent roster already arrives and goes unused beyond the map.

Take a hero with role ID 100 and a first notification whose same-side records are 100 and 201, where 201 has iInMap 1, iCurrHP 800 and iMaxHP 1000. Under the present lines the list ends up with one entry for 201 that has a name and character, while bInMap and the two HP fields keep their defaults, probably false and zero. Under the new lines the same input gives one entry for 201 with bInMap true, llCurrHP 800 and llMaxHP 1000.

Now let a second notification carry 100 and 202 only. Today the list holds 201, stale, and 202, without status. With the new lines 201 is removed and 202 is appended with its status filled in, so the list holds exactly 202. If that notification also names 301 on the other side, the opposing list holds 301 in the same shape, where today there is nothing to ask.

The smallest repair would be to move the three status assignments out of the else branch. That cures the first sighting but leaves the departed members and gives nothing for the opponents. Copying the block into the second loop would then mean two versions of the same bookkeeping to keep in step. I prefer one routine, SyncTeamList, which takes a list, a record array and a count, and is called once for each side.

Another option is to clear each list and rebuild it from the records. It is shorter, but it throws away the member objects on every notification and reorders the list to follow the server's array. Today a known member keeps both its object and its position, and a panel row may well hold on to either. So SyncTeamList first removes the entries that are missing from the records, then updates the known ones in place and appends the new ones at the end.

The removal pass runs from the last index down to zero, because RemoveAt shifts everything behind the removed entry. A forward loop would skip the neighbour of each departed member. The membership check is a plain scan of the records up to the server's count. That makes the pass quadratic in team size, but the list is created with a capacity of 4, so the teams are probably small and a lookup set for each message would not pay for itself.

The hero needs care. The same-side list is documented as holding members other than the hero, and I keep that rule inside SyncTeamList so that it applies to both lists. This matters for the opposing side too: which array counts as the opponents is decided afresh for each message, and if the hero's group is not yet known when an early one arrives, the hero's own record could probably land among them. Skipping EnterGameData.m_uiHeroRoleID in the shared routine stops the hero from ever being listed as an opponent.

The same situation shows why removal is worth having beyond departures. If the sides are swapped between two messages, the present code leaves the earlier people in the same-side list and adds the right ones next to them. With both lists synchronised from the current records, the next notification moves everyone to the correct side. A side reported with a count of zero simply ends up empty, since no role ID can be found in zero records.

Removal does rest on one assumption: that each notification carries a side's full membership and not just the changes. The record has its own iInMap field, which suggests that someone who is merely outside the map is still sent with that value at zero, so being absent from the array probably means being out of the battle. I would confirm this against the server before release, because with partial messages the list would flicker.

For the public surface, mQunYingTeamList stays the live list and FindTeamMember keeps its signature and its search by role ID, now passing through a shared FindMemberInList. Beside them I add mQunYingOpposeTeamList and FindOpposeTeamMember, so readers treat both sides the same way. The comment on the live list has to mention removals now, and the header comment has to speak of both sides. The callers I know of use the enter, leave and buff-occupy events, the function lock lookup and the dungeon check, and none of those are touched.

On leaving the QunYing dungeon the opposing list must be cleared next to the existing Clear, otherwise the last battle's opponents would remain readable until the next notification. The two SyncTeamList calls sit ahead of the icon loops, so both lists are complete before anything further down runs. The same-side icon loop keeps its slot index j and its arguments, and loses only the list handling. One thing still to check is that the team panel hides surplus rows when the list gets shorter, since until now it only grew during a battle.

A test should pin down the sequence more than any single message. A first notification must give full status for a newcomer on either side. A second one with a member missing must drop that entry, while a member present in both must still be the same object with the new HP. Dropping two adjacent members at once covers the direction of the removal loop. The hero's role ID must appear in neither list, even when its record is placed on the opposing side, and leaving the dungeon must empty both.

@@ -5,7 +5,8 @@
  * the lookup dictionaries and the buff config list. After each map change, OnEndGameStateChange
  * compares the current dungeon ID with the stored one and raises leave and enter events; leaving
  * the QunYing dungeon resets buff, team and timer state. Battle-info notifications update the
- * three buff occupy slots, their map icons, NPC occupy status and the same-side team list.
+ * three buff occupy slots, their map icons, NPC occupy status and the member lists of both
+ * sides, which always hold exactly the members of the latest notification except the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,12 +92,26 @@
         BuffOccupiesMgr m_kBuffOccupiesMgr = new BuffOccupiesMgr();
 
         /// <summary>
-        /// Same-side QunYing members other than the hero, added and updated by
+        /// Same-side QunYing members other than the hero, synchronised with each
         /// OnNotifyQunyinBattleInfo and cleared on leaving the QunYing dungeon.
         /// </summary>
         List<QunYingTeamMemberInfo> m_kQunYingTeamList = new List<QunYingTeamMemberInfo>(4);
         /// <summary>
-        /// Returns the live list itself, so callers see later additions and updates.
+        /// Other-side QunYing members, kept in the same way as m_kQunYingTeamList.
+        /// </summary>
+        List<QunYingTeamMemberInfo> m_kQunYingOpposeTeamList = new List<QunYingTeamMemberInfo>(4);
+        /// <summary>
+        /// 对方阵营成员列表, live like mQunYingTeamList.
+        /// </summary>
+        public List<QunYingTeamMemberInfo> mQunYingOpposeTeamList
+        {
+            get
+            {
+                return m_kQunYingOpposeTeamList;
+            }
+        }
+        /// <summary>
+        /// Returns the live list itself, so callers see later additions, updates and removals.
         /// </summary>
         public List<QunYingTeamMemberInfo> mQunYingTeamList
         {
@@ -631,6 +646,7 @@
                 // team members.
                 m_kBuffOccupiesMgr.ClearAll();
                 m_kQunYingTeamList.Clear();
+                m_kQunYingOpposeTeamList.Clear();
 
                 for (int i = 0; i < MAX_BUFF_NUM; i++)
                 {
@@ -789,6 +805,10 @@
                 astOpposeTeam     = stBattleInfo.astAttackMember;
             }
 
+            // 双方成员的活动状态存到各自的列表里
+            SyncTeamList(m_kQunYingTeamList, astHeroTeam, iHeroTeamCount);
+            SyncTeamList(m_kQunYingOpposeTeamList, astOpposeTeam, iOppoTeamCount);
+
             for (int j = 0; j < iHeroTeamCount; j++)
             {
                 // Indexed up to the server's count, trusting the array to be at least that long.
@@ -802,26 +822,6 @@
                     {
                         smallMap.AddQunYingActorIcon(j, record.iPosX, record.iPosZ, true);
                     }
-
-                    // 同阵营的人的活动状态存到数组里
-                    QunYingTeamMemberInfo memberInfo = FindTeamMember(record.ullRoleID);
-                    // A new member gets ID, name and character only; bInMap and HP are filled when
-                    // the same role is found in a later notification.
-                    if(memberInfo == null)
-                    {
-                        memberInfo = new QunYingTeamMemberInfo();
-                        memberInfo.ullRoleID = record.ullRoleID;
-                        memberInfo.strRoleName = StringUtility.UTF8BytesToString(ref record.szRoleName);
-                        memberInfo.iCharactorID = record.iCharactorID;
-                        m_kQunYingTeamList.Add(memberInfo);
-                    }
-                    else
-                    {
-                        // Any positive in-map value counts as present.
-                        memberInfo.bInMap = record.iInMap > 0 ? true : false;
-                        memberInfo.llCurrHP = record.iCurrHP;
-                        memberInfo.llMaxHP = record.iMaxHP;
-                    }
                 }
             }
             for (int j = 0; j < iOppoTeamCount; j++)
@@ -870,10 +870,70 @@
         #region Helper
         public QunYingTeamMemberInfo FindTeamMember(ulong ullRoleID)
         {
+            return FindMemberInList(m_kQunYingTeamList, ullRoleID);
+        }
+
+        public QunYingTeamMemberInfo FindOpposeTeamMember(ulong ullRoleID)
+        {
+            return FindMemberInList(m_kQunYingOpposeTeamList, ullRoleID);
+        }
+
+        /// <summary>
+        /// 将一方的成员列表与服务端通知同步: known members keep their object and order, new ones
+        /// are appended, and the hero is never listed.
+        /// </summary>
+        void SyncTeamList(List<QunYingTeamMemberInfo> lstMember, QunYingBattleRecord[] astRecord, int iRecordCount)
+        {
+            // Runs backwards so a removal does not shift entries that are still to be checked.
+            for (int i = lstMember.Count - 1; i >= 0; i--)
+            {
+                if (!IsRoleInRecords(astRecord, iRecordCount, lstMember[i].ullRoleID))
+                {
+                    lstMember.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < iRecordCount; i++)
+            {
+                QunYingBattleRecord record = astRecord[i];
+                if (record.ullRoleID == EnterGameData.m_uiHeroRoleID) { continue; }
+
+                QunYingTeamMemberInfo memberInfo = FindMemberInList(lstMember, record.ullRoleID);
+                if (memberInfo == null)
+                {
+                    memberInfo = new QunYingTeamMemberInfo();
+                    memberInfo.ullRoleID = record.ullRoleID;
+                    memberInfo.strRoleName = StringUtility.UTF8BytesToString(ref record.szRoleName);
+                    memberInfo.iCharactorID = record.iCharactorID;
+                    lstMember.Add(memberInfo);
+                }
+
+                // Status is filled for new and known members alike; any positive in-map value
+                // counts as present.
+                memberInfo.bInMap = record.iInMap > 0 ? true : false;
+                memberInfo.llCurrHP = record.iCurrHP;
+                memberInfo.llMaxHP = record.iMaxHP;
+            }
+        }
+
+        static bool IsRoleInRecords(QunYingBattleRecord[] astRecord, int iRecordCount, ulong ullRoleID)
+        {
+            for (int i = 0; i < iRecordCount; i++)
+            {
+                if (astRecord[i].ullRoleID == ullRoleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static QunYingTeamMemberInfo FindMemberInList(List<QunYingTeamMemberInfo> lstMember, ulong ullRoleID)
+        {
             // Linear search by role ID; returns null when not present.
-            for (int i = 0; i < m_kQunYingTeamList.Count; i++)
-            {
-                QunYingTeamMemberInfo member = m_kQunYingTeamList[i];
+            for (int i = 0; i < lstMember.Count; i++)
+            {
+                QunYingTeamMemberInfo member = lstMember[i];
                 if (member.ullRoleID == ullRoleID)
                 {
                     return member;
